The status banner's four icons (server, token, cash, sensor) fail silently when the hidden OK or error picture box they copy from has no image, for example because a resource did not load. Setting an image property to nothing throws no exception, so the existing error path never fires. The visible icon simply goes blank, and nothing records which icon or which status caused it. On an unattended machine a blank status slot is easy to miss and hard to explain. Each such case should be reported through the control's usual exception reporting, naming the icon, the source box and the status. Today's display behaviour must not change.

Each of the four Set methods has the same shape. It compares the status with Monitor.Status.Normal, copies the Image of either the hidden OK box or the hidden error box into the visible picture box, and wraps all of that in a try whose catch hands the exception to CatchException along with the current method and the status. The header comment says the hidden boxes load their images from the control's resources. The only failure the catch can see is an exception thrown during the assignment.

That leaves a gap. Copying a null Image from a hidden box into the visible one is legal and throws nothing. If a resource entry is missing or fails to load, the hidden box's Image is probably null. The Set method then clears the visible icon, the try completes normally, and CatchException is never called. The banner shows an empty slot where a status should be. Whoever looks at the logs later has no way to tell whether the slot was blank because of a missing image or for some other reason.

I keep the display behaviour exactly as it is. The visible box still receives whatever the chosen hidden box holds, including null. I considered keeping the previous image when the source is null, but that is worse. If the error image is the missing one, the icon would go on showing the OK image while the status is not Normal, which tells the operator everything is fine when it is not. A blank icon at least looks wrong. So the only new behaviour is a report after the swap.

For the check, I look at the visible box's Image after the if/else rather than at the source first. After the assignment the two are the same reference, so a null in the visible box means the chosen source was null. This needs no new local variable and no new type, and it stays inside the existing try, so the method keeps its single exit shape. When the check trips, the method calls a new private helper, ReportMissingImage. It passes the visible box's name, the status, and System.Reflection.MethodBase.GetCurrentMethod(). The method has to be captured in the Set method itself. If the helper called GetCurrentMethod, the report would name the helper instead of SetServer, SetToken, SetCash or SetSensor. That would not match what the catch blocks already report.

The helper works out which hidden box was used from the status. It uses the same rule as the Set methods: Normal picks the OK box, anything else picks the error box. It does this by appending "OK" or "Error" to the visible box's name, which matches the naming the four methods follow: pictureServerOK and pictureServerError, pictureTokenOK and pictureTokenError, and so on. It then builds an InvalidOperationException whose message names the visible icon, the source box and the status. It passes that exception to CatchException with the caller's method and a one-element object array holding the status, exactly as the catch blocks do. Routing through CatchException instead of throwing keeps the contract that these methods never propagate exceptions. Callers probably update the banner from timers or monitor callbacks, where a throw would be unwelcome.

A concrete case: SetServer with Monitor.Status.Normal while pictureServerOK has its image loaded. Today the icon shows the OK image and nothing is reported. With the new lines, the check finds a non-null image, so the outcome is identical.

A second case: SetCash with any status other than Normal while pictureCashError.Image is null. Today pictureCash.Image becomes null, the icon goes blank, and the method returns with no trace. With the new lines, the icon still goes blank. CatchException then receives an InvalidOperationException whose message says that status icon 'pictureCash' was cleared because its source 'pictureCashError' has no image for that status, followed by a hint to check the image resource for 'pictureCashError'. It also receives SetCash as the method and the status in the argument array.

Some edge cases. A value of Monitor.Status that is not a defined member still takes the error branch, as the summary comment promises. The string.Format then prints it as its number, so the report still identifies it. If both images of a pair are missing, every call reports, which is acceptable because each call really does leave the icon blank. The report runs inside the try. If CatchException were itself to throw, the catch would call it a second time. CatchException is probably a logging sink that does not throw, and the existing catch blocks already rely on that. The Title property is a separate concern, and its rule of ignoring null or empty text stays untouched. The form designers that set Title are unaffected, because no public member changes.

Two comments become incomplete and need mending. The header comment describes the swap and where the hidden images come from, so it gains a sentence saying a missing image leaves the icon blank and is reported through CatchException. The summary on SetServer already speaks for all four methods, so it gains the same note about the cleared icon and the report naming the box and status. The helper gets its own summary explaining why it takes the caller's method as a parameter.

A test should cover two things. First, the Normal case with a loaded image produces no call to CatchException. Second, clearing a hidden box's Image produces exactly one report for the matching Set call, with the right method, the status in the argument array, and the visible and source box names in the message. The hidden boxes are designer fields, so the test probably has to reach them through reflection or a test subclass that can observe CatchException. It should also check that the visible Image ends up null in that case, to prove the display behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Shows a page title and four status icons in a 1920x100 header strip. Each Set method copies the
  * image of a hidden OK or error picture box into the visible icon. Those hidden boxes are set up
  * in the designer part and load their images from the control's resources.
+ * If the chosen hidden box has no image (for example a resource failed to load), the icon ends up
+ * blank and the missing image is reported through CatchException instead of going unnoticed.
  */
 namespace ATM
 {
@@ -27,9 +29,26 @@
         }
 
         /// <summary>
+        /// Reports that the hidden OK or error box chosen for the given status has no image, so the
+        /// visible icon was cleared. The method of the calling Set method is passed in, because
+        /// GetCurrentMethod here would name this helper instead. The report goes through
+        /// CatchException with the status, the same way a thrown exception is reported.
+        /// </summary>
+        private void ReportMissingImage(string iconName, Monitor.Status status, System.Reflection.MethodBase method)
+        {
+            string sourceName = iconName + (status == Monitor.Status.Normal ? "OK" : "Error");
+            string message = string.Format(
+                "Status icon '{0}' was cleared because its source '{1}' has no image for status {2}. Check that the image resource for '{1}' is present.",
+                iconName, sourceName, status);
+            CatchException(new System.InvalidOperationException(message), method, new object[] { status });
+        }
+
+        /// <summary>
         /// Any status other than Monitor.Status.Normal shows the error image, not only one specific
         /// error value. The same swap is repeated below for the token, cash and sensor icons, and
-        /// the hidden source boxes stay invisible throughout.
+        /// the hidden source boxes stay invisible throughout. When the chosen source box holds no
+        /// image, the icon is still cleared as before, and the gap is reported through
+        /// CatchException naming that box and the status.
         /// </summary>
         public void SetServer(Monitor.Status status)
         {
@@ -42,6 +61,13 @@
                 else
                 {
                     pictureServer.Image = pictureServerError.Image;
+                }
+
+                // A null image here means the hidden source box was never filled, so the icon is
+                // blank; report it rather than leaving an empty slot with no trace.
+                if (pictureServer.Image == null)
+                {
+                    ReportMissingImage("pictureServer", status, System.Reflection.MethodBase.GetCurrentMethod());
                 }
             }
             catch (System.Exception ex)
@@ -64,6 +90,11 @@
                 {
                     pictureToken.Image = pictureTokenError.Image;
                 }
+
+                if (pictureToken.Image == null)
+                {
+                    ReportMissingImage("pictureToken", status, System.Reflection.MethodBase.GetCurrentMethod());
+                }
             }
             catch (System.Exception ex)
             {
@@ -82,6 +113,11 @@
                 else
                 {
                     pictureCash.Image = pictureCashError.Image;
+                }
+
+                if (pictureCash.Image == null)
+                {
+                    ReportMissingImage("pictureCash", status, System.Reflection.MethodBase.GetCurrentMethod());
                 }
             }
             catch (System.Exception ex)
@@ -102,6 +138,11 @@
                 {
                     pictureSensor.Image = pictureSensorError.Image;
                 }
+
+                if (pictureSensor.Image == null)
+                {
+                    ReportMissingImage("pictureSensor", status, System.Reflection.MethodBase.GetCurrentMethod());
+                }
             }
             catch (System.Exception ex)
             {
